The rescue rocket flight is fixed in code. It always eases toward 300 units per second, tilted 30 degrees toward the facing side. It ends only after one unbroken second off screen. Designers cannot tune the flight for a particular splasher or level. If a splasher stays in view, for example because the camera keeps it framed, the flight never ends and the splasher is never hidden. Each splasher should be able to set its own flight speed, tilt and required off-screen time. It should also be possible to cap the total flight time. The defaults must keep today's behaviour.

After TakeOff restores the starting constraints, Coroutine_Rescued runs the rocket flight. It plays the trail explosion, shakes the camera, enables the trail emission and starts the rocket sound. Then it loops. Each frame it counts time while isOnScreen is false and resets the counter to zero on any visible frame. It lerps the body's velocity toward Quaternion.AngleAxis(30 * transform.right.x, Vector3.back) * Vector3.up * 300. The loop runs while elapsedTime < 1. Once that fails, the splasher is hidden, its body is put to sleep and frozen, the animator is turned off, and the trail, backpack, letter and any special sparkles are disabled.

Everything about this flight is a literal: the 300, the 30 and the 1. Only leaving the screen can end it. That works when the camera stays put. If the splasher stays in frame, the coroutine lerps velocity forever and the hiding block never runs. That can happen when the camera is framed on a tall open area, or when the splasher is rescued somewhere the view follows it upward. Nothing else stops the coroutine. Collect has already called StopAllCoroutines before the flight starts, and ResetActor skips a rescued splasher because NoReset is set. A designer who wants a slower, steeper exit for one splasher has no option short of editing the coroutine.

I want four per-splasher public fields next to givesReward, so they show up in the inspector the same way that flag does. The first is rocketSpeed, defaulting to 300. The second is rocketTiltAngle, defaulting to 30 and measured in degrees from vertical toward the facing side. The third is rocketOffScreenTime, defaulting to 1, the unbroken off-screen time that ends the flight. The fourth is rocketMaxFlightTime, defaulting to 0, which means no limit. A positive value ends the flight after that many seconds in total, whether or not the splasher is visible. Newly added serialized fields probably take their initializer values on existing prefabs and on splashers built in code, such as the one the level progress setup creates, so no scene should change behaviour.

I considered putting these values in the shared Splasherdata alongside HelpDelay and the sound effects. That would make them global for all splashers, though, and the gap is per-level framing. givesReward already sets the precedent for per-instance behaviour on this class. I also considered only raising the off-screen requirement or adding a hard-coded timeout. Neither lets a designer shape the flight, and a hard-coded timeout would alter every existing flight. A zero default for the cap keeps today's endless-until-off-screen rule unless someone opts in.

The velocity target moves into a small helper, RocketTargetVelocity. It returns Quaternion.AngleAxis(rocketTiltAngle * transform.right.x, Vector3.back) * Vector3.up * rocketSpeed. This is the same expression with the literals replaced, so with defaults the result is identical. For right.x of 1 it rotates up by 30 degrees about the back axis, giving roughly (150, 259.8). That matches the existing comment's "about (150, 260)". With rocketSpeed 200, rocketTiltAngle 45 and right.x of -1, the target becomes roughly (-141.4, 141.4), a slower exit at a shallower angle to the left.

The end condition moves into RocketFlightOver(offScreenTime, flightTime). It first returns true if rocketMaxFlightTime is positive and flightTime has reached it. Otherwise it returns false while offScreenTime is zero or less, and then compares offScreenTime >= rocketOffScreenTime. The zero guard matters. Without it, a setting of 0 would be satisfied by the initial counter before the splasher had moved at all, and the flight would end on its first frame. With the guard, a zero or negative setting means "end on the first frame spent off screen". That is the natural reading and keeps the rocket effect visible.

With the default of 1, the new check matches the old one exactly. The old loop continued while elapsedTime < 1, so it stopped once elapsedTime >= 1. elapsedTime is never negative, and once it is positive the new comparison is the same. When it is zero, the old loop continued, and the new guard also says not over. No existing flight ends a frame earlier or later.

The loop gains a second counter, flightTime, which accumulates Time.deltaTime every iteration regardless of visibility. elapsedTime keeps its reset-on-visible behaviour. The cap is checked at the top of each iteration, before the increments, just as the old bound was. With rocketMaxFlightTime of 4 and a splasher that never leaves the view, elapsedTime stays at 0 and flightTime climbs each frame. On the first check after it reaches 4, the loop exits and the same hiding block runs. Today that splasher would fly forever.

The hiding block needs no functional change. Its comment says "Once off screen", which becomes false when the cap ends the flight. I reword it to "Once the flight is over". The loop's leading comment and the velocity comment both cite the fixed 1 second, 300 and 30. I rewrite them in terms of the fields, and keep the worked example stated as the default case. The file's header comment says TakeOff "begins the rocket flight". I extend that sentence to say the flight's speed, tilt, required off-screen time and optional time limit are set per splasher, so the class summary stays accurate.

Edge cases: a negative rocketMaxFlightTime counts as no limit, like zero. A negative rocketSpeed would send the target downward, which is the designer's choice and not something to clamp silently. A tilt above 90 degrees simply points below horizontal. Callers that watch Rescued and Dead keep getting the same values. ArenaVortex waits on those flags, and the victim manager reads Dead in its Rescue handler. Neither property is touched; only what happens after TakeOff changes. Collect, Enter_Dead and DetachLetter are untouched.

A test should pin down several cases. With the defaults, a rescued splasher that leaves the screen is hidden after one unbroken second off screen, and a visible frame in between restarts that second. With rocketMaxFlightTime set to a positive value and the splasher kept on screen, its sprite renderer is disabled once that much flight time has passed. With rocketOffScreenTime set to 0, the flight does not end on the first frame but does end on the first off-screen frame. A direct check of RocketTargetVelocity with defaults and right.x of 1 would confirm the (150, 259.8) target, but it is private, so the observable checks are probably easier.

The whole change stays inside the rescue flight. It touches the fields, the flight loop, the comments that described the literals, and two small helpers placed beside TakeOff, where the flight begins.

@@ -3,7 +3,8 @@
  * and flies off on a rocket. Its base per-frame update runs from LateUpdate, and only until it is
  * rescued; animation selection follows. Touching the player capsule calls Collect, which stops all
  * coroutines, freezes the body, sets NoReset and raises Rescue. Enter_Dead also raises Rescue,
- * with Dead set. TakeOff restores the starting constraints and begins the rocket flight.
+ * with Dead set. TakeOff restores the starting constraints and begins the rocket flight, whose
+ * speed, tilt, required off-screen time and optional time limit are set per splasher.
  * DetachLetter sends the letter toward the HUD. With givesReward false it is reskinned, reports no
  * collectables and uses special sparkles and a special call sound.
  */
@@ -21,6 +22,28 @@
     /// uses the special call sound.
     /// </summary>
     public bool givesReward = true;
+
+    /// <summary>
+    /// Speed, in units per second, that the rocket flight eases toward after TakeOff.
+    /// </summary>
+    public float rocketSpeed = 300f;
+
+    /// <summary>
+    /// Tilt of the rocket flight from vertical, in degrees, toward the side the splasher faces.
+    /// </summary>
+    public float rocketTiltAngle = 30f;
+
+    /// <summary>
+    /// How long, in seconds, the splasher must stay off screen without a break before the flight
+    /// ends and it is hidden. Zero or less ends the flight on the first frame spent off screen.
+    /// </summary>
+    public float rocketOffScreenTime = 1f;
+
+    /// <summary>
+    /// Upper limit, in seconds, on the whole flight. When it is reached the flight ends even if the
+    /// splasher is still on screen. Zero or less means no limit.
+    /// </summary>
+    public float rocketMaxFlightTime = 0f;
 
     /// <summary>
     /// True while airborne, set from SetOnGround; Coroutine_Help shows the help icon only then.
@@ -376,21 +399,25 @@
 
         GD.Splasherdata.SoundEffect_Rocket.Setup(audioSource, 0, true);
         float elapsedTime = 0;
-        // The flight ends after one unbroken second off screen; any visible frame resets the
-        // timer.
-        while(elapsedTime < 1)
-        {
+        float flightTime = 0;
+        // The flight ends after rocketOffScreenTime seconds off screen without a break; any
+        // visible frame resets that timer. With a positive rocketMaxFlightTime it also ends once
+        // the whole flight has lasted that long.
+        while(!RocketFlightOver(elapsedTime, flightTime))
+        {
+            flightTime += Time.deltaTime;
             if (!isOnScreen)
                 elapsedTime += Time.deltaTime;
             else
                 elapsedTime = 0;
 
-            // Velocity eases toward 300 units per second, tilted 30 degrees from vertical toward
-            // the facing side. With right.x of 1 the target is about (150, 260).
-            rigBody.velocity = Vector3.Lerp(rigBody.velocity, Quaternion.AngleAxis(30 * transform.right.x, Vector3.back) * Vector3.up * 300, Time.deltaTime);
+            // Velocity eases toward rocketSpeed, tilted rocketTiltAngle degrees from vertical
+            // toward the facing side. With the defaults and right.x of 1 the target is about
+            // (150, 260).
+            rigBody.velocity = Vector3.Lerp(rigBody.velocity, RocketTargetVelocity(), Time.deltaTime);
             yield return null;
         }
-        // Once off screen, the splasher is hidden and frozen in place rather than destroyed.
+        // Once the flight is over, the splasher is hidden and frozen in place rather than destroyed.
         spriteRenderer.enabled = false;
         rigBody.Sleep();
         rigBody.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
@@ -421,6 +448,30 @@
         StartCoroutine(Coroutine_Rescued());
     }
 
+    /// <summary>
+    /// Velocity the rocket flight eases toward: rocketSpeed along the vertical, tilted
+    /// rocketTiltAngle degrees toward the side the splasher faces.
+    /// </summary>
+    Vector3 RocketTargetVelocity()
+    {
+        return Quaternion.AngleAxis(rocketTiltAngle * transform.right.x, Vector3.back) * Vector3.up * rocketSpeed;
+    }
+
+    /// <summary>
+    /// True once the flight has lasted rocketMaxFlightTime (when positive), or once the splasher
+    /// has been off screen without a break for rocketOffScreenTime.
+    /// </summary>
+    bool RocketFlightOver(float offScreenTime, float flightTime)
+    {
+        if (rocketMaxFlightTime > 0 && flightTime >= rocketMaxFlightTime)
+            return true;
+        // No time spent off screen yet never counts as over, so a zero or negative setting ends
+        // the flight on the first frame off screen rather than at once.
+        if (offScreenTime <= 0)
+            return false;
+        return offScreenTime >= rocketOffScreenTime;
+    }
+
     void PlayDieSound()
     {
         GM.AudioManager.PlayFX(GD.Splasherdata.SoundEffect_Die);
